Loading the graphics lighting config trusts whatever string is stored as the selected mode. A hand-edited or older file can hold "rainbow", " OneColor ", a mode name that no longer exists, or null. Load hands that back unchanged, and code comparing against the exact mode names then finds no match. Loading should always give one of the five known modes in its canonical spelling, with anything unknown falling back to the default Rainbow, and the corrected value should be saved back like the speed conversion is. Callers also need a way to check and normalize a mode name themselves.

Today `SelectedMode` is a plain string property initialised to "Rainbow" and filled by Json.NET from whatever the file holds. `Load` already does one kind of repair after deserializing: it rewrites any speed of 7 to the mode's fastest protocol value and sets `configChanged` so the repaired config is saved back. It does nothing similar for the mode name. A file containing `"SelectedMode": "onecolor"` loads with `SelectedMode == "onecolor"`. A file with `"SelectedMode": null` loads with null. A file naming a mode that does not exist loads with that name. None of these is caught, because `Load` only swallows exceptions, and a wrong string is not an exception.

The set of modes is fixed by the file itself. It has parameter groups for Rainbow, Runway, OneColor, Seria and Customize, and those five names with that casing are what the rest of the program most likely compares `SelectedMode` against. So the gap is concrete: the config can report a mode for which no parameter group exists, and a case difference alone is enough to make an exact comparison fail.

I want `Load` to return a `SelectedMode` that is always one of those five names in canonical spelling. Matching should ignore case and surrounding whitespace, so " rainbow " becomes "Rainbow" and "ONECOLOR" becomes "OneColor". Anything that does not match, including null, empty and whitespace-only strings, falls back to "Rainbow", which is already the property's default. That keeps the fallback consistent with what a missing file or a JSON null document already produces.

To keep the names in one place I introduce a public `DefaultMode` constant holding "Rainbow" and use it as the property initializer. Every place that relies on the default then refers to one value. I also keep the five names in a private array and expose them as a read-only list, `SupportedModes`, built with `Array.AsReadOnly`. A public static array would let any caller overwrite an entry and break normalization for everyone. The returned type is `IReadOnlyList<string>`, so I need `System.Collections.Generic` among the usings. Both members are static or const, and Json.NET serializes neither, so the JSON written by `Save` keeps exactly the same keys as before.

The matching logic goes into a public static `NormalizeModeName`. It returns the canonical name, or null when the input is null, blank or unknown. A small `IsSupportedMode` wrapper answers the yes/no question. Returning null instead of the default lets a caller tell "unknown" apart from "Rainbow". That matters for something like a settings dialog that validates user input. `Load` makes the fallback explicit with `?? DefaultMode`. The loop compares with `StringComparison.OrdinalIgnoreCase` after `Trim()`, so the user's culture plays no part; these are protocol-like identifiers, not prose.

I considered normalizing in the property setter. That would catch every assignment, but it changes what existing callers observe when they set the property, which the task does not ask for. It also runs silently inside deserialization, where `Load` cannot tell that anything changed. The corrected value would then be written back only when a speed conversion also triggered a save, and otherwise the file would stay wrong. Doing it in `Load`, next to the speed conversion, reuses the existing `configChanged` path, so the fix lands on disk the same way the speed fix does. Assigning `SelectedMode` directly stays unchecked, and I say so in the property's doc comment so nobody assumes otherwise.

In `Load` the new step sits after the four speed checks and before the save. It computes `normalizedMode`, compares it to the current value with an ordinal, case-sensitive comparison, and only if they differ assigns it and sets `configChanged`. The ordinal comparison is deliberate. "rainbow" and "Rainbow" must count as different here, otherwise a case-only difference would be neither normalized nor saved. When the stored value is already canonical, nothing changes and no extra write happens. A config that was fine before is not rewritten just for being loaded.

Two examples. A file with `"SelectedMode": "onecolor"` and `"RainbowSpeed": 4`: today `Load` returns "onecolor", `configChanged` stays false and the file is untouched. With the change it returns "OneColor", `configChanged` becomes true, and `Save` rewrites the file with "OneColor". A file with `"SelectedMode": "Strobe"` and `"SeriaSpeed": 7`: today it returns "Strobe" with `SeriaSpeed` 3 and saves that. With the change it returns "Rainbow" with `SeriaSpeed` 3 and saves both corrections in one write.

Edge cases. A JSON null for the property gives a null `SelectedMode` today. Afterwards it gives "Rainbow" and triggers a save. A missing key keeps the initializer, which is now `DefaultMode`, so the result is "Rainbow" as before with no save. A missing file still returns a fresh config without creating the file. I extend that comment so it mentions that normalization is skipped too; the fresh config already holds the default, so skipping it is harmless. Empty text or a JSON null document still falls back to `new GraphicsModeConfig()`, whose mode is already canonical. `NormalizeModeName` cannot throw, so the outer catch is not newly exercised.

The save-failure behaviour carries over unchanged. If `Save` throws inside `Load`, the inner catch swallows it and the normalized config is still returned. The next load then normalizes the same stale value again. The comment above that save only talks about the speed conversion, so I reword it to cover the mode name as well. The top comment of `Load` gets one more sentence stating the new guarantee: on return, `SelectedMode` is always one of the supported modes. I leave the claim about malformed files as it is, since that path does not change.

The visible effects for callers are these. `Load` may now return a different `SelectedMode` than the raw file held, and it may rewrite a file it used to leave alone. There are also four new public members: `DefaultMode`, `SupportedModes`, `NormalizeModeName` and `IsSupportedMode`. Nothing existing is renamed. The default value, the JSON key names, the speed conversion and `Save` itself stay as they are.

Tests should pin the following. `NormalizeModeName` maps each of the five names in upper, lower and padded forms to the canonical spelling, and returns null for null, "", "   " and an unknown name. `Load` on a file with a lowercase mode returns the canonical name and leaves the canonical name in the file afterwards. `Load` on a file with an unknown mode returns "Rainbow". `Load` on a file that is already canonical does not change the file's bytes. `SupportedModes` cannot be cast back and modified through `IList<string>`.

I also want a test that a combined case, an old speed 7 plus a bad mode name, is fixed in one pass and saved once. Beyond that, the serialized output of a default config should match what it was before, key for key. That confirms the new static members do not leak into the stored format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -11,10 +12,23 @@
     public class GraphicsModeConfig
     {
         /// <summary>
+        /// 默认模式名称（未知或缺失的模式名称会回落到此值）
+        /// </summary>
+        public const string DefaultMode = "Rainbow";
+
+        private static readonly string[] KnownModes = { "Rainbow", "Runway", "OneColor", "Seria", "Customize" };
+
+        /// <summary>
+        /// 支持的模式名称（规范大小写）
+        /// </summary>
+        public static IReadOnlyList<string> SupportedModes { get; } = Array.AsReadOnly(KnownModes);
+
+        /// <summary>
         /// 当前选中的模式名称
+        /// Load normalizes this to one of SupportedModes; assigning it directly is not checked.
         /// </summary>
         [JsonProperty("SelectedMode")]
-        public string SelectedMode { get; set; } = "Rainbow";
+        public string SelectedMode { get; set; } = DefaultMode;
 
         /// <summary>
         /// Rainbow模式参数
@@ -70,6 +84,38 @@
 
         [JsonProperty("IsGraphicsSelectAll")]
         public bool IsGraphicsSelectAll { get; set; } = false;
+
+        /// <summary>
+        /// 将模式名称规范化为SupportedModes中的写法
+        /// Matching ignores case and surrounding whitespace, so " rainbow " gives "Rainbow".
+        /// Returns null for null, blank or unknown names.
+        /// </summary>
+        public static string NormalizeModeName(string modeName)
+        {
+            if (string.IsNullOrWhiteSpace(modeName))
+            {
+                return null;
+            }
+
+            string trimmed = modeName.Trim();
+            foreach (string mode in KnownModes)
+            {
+                if (string.Equals(mode, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 判断模式名称是否受支持（忽略大小写和首尾空白）
+        /// </summary>
+        public static bool IsSupportedMode(string modeName)
+        {
+            return NormalizeModeName(modeName) != null;
+        }
 
         /// <summary>
         /// 保存配置到JSON文件
@@ -95,7 +141,8 @@
         public static GraphicsModeConfig Load(string filePath)
         {
             // Load never throws. A missing, unreadable or malformed file yields defaults, and a
-            // malformed file is left as it is on disk.
+            // malformed file is left as it is on disk. On return, SelectedMode is always one of
+            // SupportedModes.
             try
             {
                 GraphicsModeConfig config;
@@ -109,7 +156,7 @@
                 else
                 {
                     // A missing file returns defaults without creating the file or running the
-                    // conversion below.
+                    // conversion and normalization below.
                     return new GraphicsModeConfig();
                 }
 
@@ -146,14 +193,24 @@
                     configChanged = true;
                 }
 
+                // 模式名称规范化：大小写或空白不同的名称改为规范写法，未知或缺失的名称回落到默认模式
+                string normalizedMode = NormalizeModeName(config.SelectedMode) ?? DefaultMode;
+                if (!string.Equals(config.SelectedMode, normalizedMode, StringComparison.Ordinal))
+                {
+                    // For example, "onecolor" becomes "OneColor", and "Strobe" or a JSON null
+                    // becomes "Rainbow".
+                    config.SelectedMode = normalizedMode;
+                    configChanged = true;
+                }
+
                 // 如果配置发生了变化，自动保存转换后的配置
                 if (configChanged)
                 {
                     try
                     {
-                        // Rewriting keeps the conversion on disk. If it fails, the converted
-                        // values are still returned and the same conversion runs again on the next
-                        // load.
+                        // Rewriting keeps the speed conversion and the normalized mode name on
+                        // disk. If it fails, the converted values are still returned and the same
+                        // conversion and normalization run again on the next load.
                         config.Save(filePath);
                     }
                     catch
